On the top-up rewards screen, values typed into the right grid are easily lost. Add and Delete reload the grid and drop anything not yet saved, closing the window does the same without a word, and Save reloads even when a row was refused. Save also writes back rows nobody touched, which can undo another operator's work. Save should send only the rows edited here and keep refused rows as typed for another try. Add, Delete and closing should first offer to save the edits, discard them or stay, whenever there are any.

The right grid is an editing surface, but the form has no idea which rows have been edited. btnSave_Click walks gridView2 from 0 to RowCount - 1, builds a qua_nap_info from each row and calls Update on all of them. Nothing records that a cell changed, so nothing can warn about a change that is about to disappear. The lost edits and the needless writes both come from that one gap.

The clearest loss is through LoadData. Its own summary says it rebinds both grids from fresh queries and runs again after Add and Delete. Suppose the reward with Id 2 has Money 100, the operator types 200, then remembers a missing item and adds it on the left. The grid is rebound, Id 2 shows 100 again, and no message says so. Delete behaves the same way, even when the deleted row has nothing to do with the edited one.

Save has a quieter version of the fault. When Update returns false it shows info.Message, goes on to the next row, and finally assigns a new list to gridControl2 regardless. The operator reads why the row was refused and then finds the typed value gone, so correcting it means typing everything again. Closing is simpler still: btnClose_Click just calls Close, with no check at all.

Sending every row has a cost beyond extra calls. Say the grid is loaded while Id 3 has Count 5, and another operator then changes it to 8. If I edit only Id 2 and press Save, the present loop also sends Id 3 with the Count 5 that my grid still holds, which probably puts the old number back. With only the edited rows going out, Id 3 is never mentioned and the 8 survives.

So I want the form to remember edits as they happen. A dictionary keyed by Id, pendingEdits, holds one qua_nap_info per edited row, filled from the grid's CellValueChanged event. Each change rereads the whole row, so editing Money and then Count on Id 2 leaves a single entry with both new values. All six fields that the Save loop copies today are still copied, including TemplateID from colQuaTemplateID, so Update receives a complete record as before.

I keep the records themselves rather than a set of Ids to look up later. A set would force Save to search the grid by row handle again, and handles follow what the view currently displays. A row edited and then hidden by a filter would probably be missed by such a search, just as the present loop would probably miss it. Holding the values makes saving independent of sorting and filtering. The handler ignores negative row handles, since those belong to special rows such as the filter row; the present loop never goes below 0 either.

Another way would be to reload silently and type the pending values back into the fresh rows. It avoids a question, but it needs each row located again after the rebind, and it has no good answer when the row has since been deleted elsewhere. It also does nothing for closing. A question with Yes, No and Cancel covers Add, Delete and closing with one helper, and it appears only when something is pending, so an operator without unsaved edits sees no new step.

ConfirmPendingEdits answers whether the action may go on. Yes saves and allows it only if every row was accepted; No forgets the edits and allows it; Cancel, or dismissing the box, stops it. In Add I ask after the check on the money and count boxes, so an incomplete form gets its existing message first. Saving from that question does not rebind anything, which matters because Add is still holding the selected row handles of the left grid.

Delete needs more care. Its selection lives in the same grid as the edits, and posting an open cell editor may move a row when the grid is sorted. I therefore read the Ids of the selected rows before asking and delete by those Ids afterwards, so the question cannot redirect the deletion to a different reward. If the operator edits a row and then deletes that same row, the question still appears. That is slightly redundant, but No gets past it, and staying silent would lose the typed values if the deletion were refused.

SavePendingEdits tries every pending record, drops an entry only when its Update succeeds, and shows Message for each failure as today. It iterates over a copy of the keys, because removing from a dictionary during enumeration is not safe on every runtime. The Save button rebinds the right grid only when nothing is left. With Ids 2 and 5 edited and 5 refused, Id 2 is written once, Id 5 stays on screen as typed, and the next Save sends Id 5 alone.

A cell editor that is still open is easy to overlook. Clicking a button on the form normally moves focus and posts the value, but the title bar's close box does not have to. Both the Save handler and the confirmation call CloseEditor on gridView2 first, so a half-finished cell reaches CellValueChanged before I count what is pending. The closing question hangs on FormClosing rather than on btnClose_Click, so the button and the title bar go through the same path.

Some behaviour shifts on purpose. Pressing Save with no edits now makes no Update calls and simply refreshes the right grid. Protection is per row, not per column: if two operators edit different cells of the same reward, the later save still wins, because the record is written whole. Form1 opens this window with Show, so it is modeless; whether the question also appears when the main window shuts the application down still has to be checked. It also needs checking that colId is read-only, since the key relies on it.

The screen already has a test that opens the form. Opening it and closing it untouched raises no question, because pendingEdits starts empty and binding a list is not a cell edit. A test that changes a cell through the view should go through CellValueChanged like a typed value. One that altered the bound list behind the grid would no longer be saved, and that is worth confirming against the existing cases.

New tests should pin down that one edited row among three produces exactly one Update, that two edits to one row produce one record with both values, and that a refused row keeps its typed value and is sent again by the next Save. They should also cover each answer to the question for Add, Delete and closing, including Yes with a refused row, which must leave the window open and add or delete nothing. A deletion from a sorted grid with a pending edit deserves its own case, since that is where row handles are least trustworthy.

@@ -2,12 +2,15 @@
  * Lets an operator manage top-up reward rows. The left grid lists shop items from Shop_Goods_Data,
  * and the right grid lists qua_nap_Data rows. Add turns each selected left row into a qua_nap_info
  * using the values typed in the side panel. Delete removes the selected right rows by Id, and Save
- * sends every right-grid row back through Update. Each action handles one record at a time, shows
+ * sends the edited right-grid rows back through Update. Add, Delete and closing ask first when edits
+ * are still unsaved. Each action handles one record at a time, shows
  * that record's Message on failure and carries on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Base;
 
 namespace bravedor.Khac
 {
@@ -17,9 +20,14 @@
     /// </summary>
     public partial class FrmQuaNap : XtraForm
     {
+        // Rewards edited in the right grid and not saved yet, by Id, with the values as typed.
+        readonly Dictionary<int, qua_nap_info> pendingEdits = new Dictionary<int, qua_nap_info>();
+
         public FrmQuaNap()
         {
             InitializeComponent();
+            gridView2.CellValueChanged += gridView2_CellValueChanged;
+            FormClosing += FrmQuaNap_FormClosing;
         }
 
         private void FrmQuaNap_Load(object sender, EventArgs e)
@@ -41,6 +49,7 @@
 
         /// <summary>
         /// Rebinds both grids from fresh queries; called on load and again after Add and Delete.
+        /// Rebinding drops unsaved edits, so Add and Delete call ConfirmPendingEdits first.
         /// </summary>
         void LoadData()
         {
@@ -63,6 +72,8 @@
                 XtraMessageBox.Show(Form1.Lang == "eng" ? "Please enter the money and the count!" : "Bạn chưa nhập mốc nạp hoặc số lượng!");
                 return;
             }
+            if (!ConfirmPendingEdits())
+                return;
             // The text boxes are read again for each selected item, so selecting three items with
             // money 100 and count 2 creates three records that differ only in TemplateID.
             for (int i = 0; i < selectedRows.Length; i++)
@@ -88,10 +99,14 @@
                 XtraMessageBox.Show(Form1.Lang == "eng" ? "Please select a row first!" : "Bạn chưa chọn dòng nào!");
                 return;
             }
-            for (int i = 0; i < selectedRows.Length; i++)
+            // The Ids are read before asking, because posting an open cell editor may move rows.
+            int[] ids = Array.ConvertAll(selectedRows, row => Utils.ToInt(gridView2.GetRowCellValue(row, colId)));
+            if (!ConfirmPendingEdits())
+                return;
+            for (int i = 0; i < ids.Length; i++)
             {
                 qua_nap_info info = new qua_nap_info();
-                info.Id = Utils.ToInt(gridView2.GetRowCellValue(selectedRows[i], colId));
+                info.Id = ids[i];
                 if (!info.Delete())
                     XtraMessageBox.Show(info.Message);
             }
@@ -100,29 +115,74 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Every row in gridView2 is sent to Update whether it was edited or not, passing i
-            // from 0 to RowCount - 1 as the row handle.
-            for (int i = 0; i < gridView2.RowCount; i++)
-            {
-                qua_nap_info info = new qua_nap_info();
-                // TemplateID here comes from colQuaTemplateID, while btnAdd reads colTemplateID
-                // from gridView1.
-                info.Id = Utils.ToInt(gridView2.GetRowCellValue(i, colId));
-                info.TemplateID = Utils.ToInt(gridView2.GetRowCellValue(i, colQuaTemplateID));
-                info.Money = Utils.ToInt(gridView2.GetRowCellValue(i, colMoney));
-                info.Count = Utils.ToInt(gridView2.GetRowCellValue(i, colCount));
-                info.Powser = Utils.ToInt(gridView2.GetRowCellValue(i, colPowser));
-                info.StrengThen = Utils.ToInt(gridView2.GetRowCellValue(i, colStrengThen));
-                if (!info.Update())
-                    XtraMessageBox.Show(info.Message);
-            }
-            // Only the right grid is rebound after saving; the left grid keeps its current data.
-            gridControl2.DataSource = qua_nap_Data.GetList();
+            gridView2.CloseEditor();
+            // Only the right grid is rebound, and only once nothing is pending: a row whose Update
+            // failed keeps its typed values on screen for another try.
+            if (SavePendingEdits())
+                gridControl2.DataSource = qua_nap_Data.GetList();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
         }
+
+        private void gridView2_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // Negative handles are special rows such as the filter row, not rewards.
+            if (e.RowHandle < 0)
+                return;
+            qua_nap_info info = new qua_nap_info();
+            // TemplateID here comes from colQuaTemplateID, while btnAdd reads colTemplateID
+            // from gridView1.
+            info.Id = Utils.ToInt(gridView2.GetRowCellValue(e.RowHandle, colId));
+            info.TemplateID = Utils.ToInt(gridView2.GetRowCellValue(e.RowHandle, colQuaTemplateID));
+            info.Money = Utils.ToInt(gridView2.GetRowCellValue(e.RowHandle, colMoney));
+            info.Count = Utils.ToInt(gridView2.GetRowCellValue(e.RowHandle, colCount));
+            info.Powser = Utils.ToInt(gridView2.GetRowCellValue(e.RowHandle, colPowser));
+            info.StrengThen = Utils.ToInt(gridView2.GetRowCellValue(e.RowHandle, colStrengThen));
+            pendingEdits[info.Id] = info;
+        }
+
+        /// <summary>
+        /// Sends every pending edit to Update; the failed ones stay pending. True when none is left.
+        /// </summary>
+        bool SavePendingEdits()
+        {
+            foreach (int id in new List<int>(pendingEdits.Keys))
+            {
+                qua_nap_info info = pendingEdits[id];
+                if (info.Update())
+                    pendingEdits.Remove(id);
+                else
+                    XtraMessageBox.Show(info.Message);
+            }
+            return pendingEdits.Count == 0;
+        }
+
+        /// <summary>
+        /// Offers to save or discard the pending edits. False when the current action must stop.
+        /// </summary>
+        bool ConfirmPendingEdits()
+        {
+            gridView2.CloseEditor();
+            if (pendingEdits.Count == 0)
+                return true;
+            string question = Form1.Lang == "eng" ? "{0} edited row(s) are not saved yet. Save them now?" : "Còn {0} dòng đã sửa nhưng chưa lưu. Lưu ngay bây giờ?";
+            DialogResult answer = XtraMessageBox.Show(string.Format(question, pendingEdits.Count), Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return SavePendingEdits();
+            if (answer != DialogResult.No)
+                return false;
+            pendingEdits.Clear();
+            return true;
+        }
+
+        private void FrmQuaNap_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmPendingEdits())
+                e.Cancel = true;
+        }
     }
 }
